A confirmed capture is always written as BMP, whatever file name the caller hands in. If the caller asks for "shot.png" or "shot.jpg", the file gets that name but holds uncompressed bitmap bytes. Other programs may then refuse the file or misread it, and a full-screen capture takes several megabytes.

The saved file should use the format its extension names, covering the common image types. When there is no extension, or it is not one we know, it should keep writing BMP so that existing callers see no change.

When the user confirms, `ok()` writes the image in one of two ways. With no selection, the whole snapshot is saved through `bmpScreen.Save(savePath, ImageFormat.Bmp)`. With a selection, a cropped copy is saved through `img.Save(savePath, ImageFormat.Bmp)`. Both calls hard-code the encoder. `savePath` comes straight from the constructor argument `saveImage`, so the caller picks the file name but has no say in the format. The file header comment states the same limit: the snapshot or the cropped part "is saved as BMP to the given path".

The option follows naturally from the file name the caller already passes. I don't want to add a constructor parameter, because the two-argument constructor is the one that takes the save path. A separate property could also disagree with the extension. Reading the extension of `savePath` keeps the name and the content consistent without changing any signature.

I will add a small static helper that maps the extension to a `System.Drawing.Imaging.ImageFormat`. It lowercases the extension with `ToLowerInvariant`, so ".PNG" and ".png" behave the same. It maps ".png" to Png, ".jpg" and ".jpeg" to Jpeg, ".gif" to Gif, and ".tif" and ".tiff" to Tiff. Everything else, including an empty extension, falls back to Bmp. `ok()` resolves the format once, right after `FileFolderHelper.CreateParentFolder(savePath)`. Both save calls then use that one value, so the two branches cannot drift apart.

The in-memory encode that builds the window background still uses `ImageFormat.Bmp` on the `MemoryStream`. That encode is only the display path, and it has nothing to do with what lands on disk, so it stays as it is. I will write the helper's call as `System.IO.Path.GetExtension` with the full name, so no other `Path` type can be picked up by mistake. `System.IO` is already imported for `MemoryStream`, so no new using is needed.

Here are two examples. A caller passes "C:\tmp\cap.png" and confirms with a 200x100 selection at 96 DPI. Today the file "cap.png" holds a 200x100 BMP stream. With the new lines it holds a real PNG of the same pixels. A caller passes "C:\tmp\cap.bmp", or "C:\tmp\cap" with no extension, and confirms with no selection. The helper returns Bmp, and the full snapshot is written exactly as before.

There are a few edge cases. A path that ends in a dot yields an empty extension from `GetExtension` and therefore BMP. Choosing JPEG re-encodes with the default GDI+ quality, which is lossy. That is what a caller asking for .jpg would expect, so I leave the encoder parameters alone. GIF gets quantized to a palette, which is also inherent to the format. The rest of `ok()` is untouched: the `_isHandle` guard, the DPI scaling, the zero-size early return, the `bmpScreen.Dispose()` call, and the hand-off to `ClipboardHelper.SetImage(savePath)` all stay as they are. `SetImage` probably loads the image from the file, so it should accept any format GDI+ can read, but that still has to be checked against the helper.

The header comment has to change, because after this the claim that the result is always BMP is false. I will reword it to say that the encoder follows the extension of the path and that BMP is the fallback. I will also give the new helper a short summary so the mapping is documented where it lives.

A test should check the mapping itself. Upper- and lower-case ".png" should give Png. ".jpeg" and ".jpg" should both give Jpeg. An unknown extension such as ".webp" and an empty extension should give Bmp. An end-to-end check should save with a ".png" path and confirm that the file starts with the PNG signature bytes. A ".bmp" path should still start with "BM".

@@ -1,7 +1,9 @@
 /*
  * Takes a snapshot of the primary screen, shows it across a full-screen window, and lets the user
  * drag out and resize a selection box; on confirm, the whole snapshot or the cropped part is saved
- * as BMP to the given path and handed to ClipboardHelper.SetImage. A left-button press records
+ * to the given path and handed to ClipboardHelper.SetImage. The encoder follows the extension of
+ * the path (png, jpg/jpeg, gif, tif/tiff); any other or missing extension is written as BMP.
+ * A left-button press records
  * downPoint. A move of more than 4 pixels creates the ScreenBox. Later moves resize it from the
  * handle held in mpoint, and handle presses reported by the box set mpoint again. Releasing the
  * button shows the button panel. Escape or Cancel first drops the selection and only then closes;
@@ -445,10 +447,12 @@
                 return;
             // The parent folder of savePath is created before either save.
             FileFolderHelper.CreateParentFolder(savePath);
+            // Both branches write with the format named by the extension of savePath.
+            var saveFormat = GetSaveFormat(savePath);
             if (screen == null)//未调整截屏部分
             {
                 // With no selection the whole snapshot is saved.
-                bmpScreen.Save(savePath, System.Drawing.Imaging.ImageFormat.Bmp);
+                bmpScreen.Save(savePath, saveFormat);
             }
             else
             {
@@ -495,7 +499,7 @@
                 // copied 1:1 to the top-left of the new bitmap.
                 g1.DrawImage(bmpScreen, new System.Drawing.RectangleF(0f, 0f, (float)realWidth, (float)realHeight), new System.Drawing.RectangleF((float)(rect.Location.X * widthFactor), (float)(rect.Location.Y * heightFactor), (float)realWidth, (float)realHeight), GraphicsUnit.Pixel);
                 g1.Dispose();
-                img.Save(savePath, System.Drawing.Imaging.ImageFormat.Bmp);
+                img.Save(savePath, saveFormat);
                 img.Dispose();
             }
             // The full-screen capture stays usable for every cancel and retry until a save
@@ -509,6 +513,32 @@
         }
 
         /// <summary>
+        /// Picks the encoder from the extension of the save path, ignoring case; an unknown or
+        /// missing extension keeps the BMP format used before.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetSaveFormat(string path)
+        {
+            string ext = System.IO.Path.GetExtension(path);
+            if (string.IsNullOrEmpty(ext))
+                return System.Drawing.Imaging.ImageFormat.Bmp;
+            switch (ext.ToLowerInvariant())
+            {
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+            }
+        }
+
+        /// <summary>
         /// Width and height are the absolute distances, and each flag is true when the drag went
         /// left or up; from (300,200) to (250,260) this gives SetWidth(50, true) and SetHeight(60,
         /// false).
